In the Forces panel, a vector that points straight along the line of sight disappears. Seen from above, gravity never shows, and neither does the thrust of an upright hover. Seen from the side, a purely sideways push or net acceleration leaves no trace. An empty panel therefore looks the same whether nothing is acting or a strong force points at the viewer.

Each panel should also show how much of thrust, gravity and net points towards or away from the viewer, in the matching color and with a rough sense of size. The existing arrows, drift leader and colors should stay as they are.

The panel draws three acceleration vectors in two flat views. `SideView` keeps the components along `along` and `up`, and `TopView` keeps those along `left` and `along`. Each projection silently throws away one component: `left` in the side view and `up` in the view from above. Nothing in the drawing loop makes up for that loss, because it only calls `Arrow` with the already flattened vector.

`Arrow` then makes the loss complete. It returns early when the projected length is under 1.5 px, which is right for avoiding a zero division and a silly stub. It also means that a vector seen end-on draws nothing at all. The pilot cannot tell "no force here" from "all of the force is perpendicular to this picture", and for gravity seen from above the second case is the normal one.

Take a plot of 104 px and a full-scale acceleration of 4 m/s², the example the scale comment itself uses, which gives 11.5 px per m/s². With gravity at 1.62 m/s² straight down and thrust at 1.62 m/s² straight up, the side panel shows two arrows of about 18.6 px. In the panel from above both project to a zero vector, both are skipped, and the panel holds only its axes and perhaps the drift leader.

Now tilt the thrust so that it also has 0.5 m/s² to the left. Net is then 0.5 m/s² purely left. The side panel shows the same two arrows as before and no net arrow, since `left` does not enter `SideView`. The code works out `netLeft` right after the loop, so the value is known, but the drawing gives no hint that something is happening out of that plane.

The usual drafting convention fits here: a small ring with a dot for a vector coming at the viewer and a ring with a cross for one going away. It needs no extra text and reads at a few pixels. I considered a third panel from behind, but two square panels already share the fixed width `W`, so a third would shrink all of them. An oblique projection would avoid the blind direction, but it would spoil the simple reading of the arrows along the axes.

To know the discarded component, each view needs a third axis pointing at the viewer. I could add two more local functions next to `SideView` and `TopView`, but the loop already carries a tuple of a center and a delegate, and a second delegate would make it clumsy. A small private struct, `ViewPlane`, that holds the center, the three axes and the scale says the same thing more plainly, and `Project` and `Depth` both follow from it.

The signs deserve care. In the side view `along` runs to screen-right and `up` goes up the screen, so the viewer stands to the right of the track and looks left; the axis towards the viewer is `left` negated. From above, screen-right is `left` negated, screen-up is `along`, and the axis towards the viewer is `up`. With those axes `Project` gives the same coordinates as the two local functions, so the arrows keep their place and length.

The marks cannot sit at the origin of the arrows. In a hover, thrust and gravity have equal and opposite depth, so two rings of the same radius would land on top of each other, one with a dot and one with a cross. I give each vector a fixed slot in the bottom-left corner instead: gravity, thrust, net. `Frame` writes its label at the top left, so the two do not collide. The slot centers lie 8, 22 and 36 px from the left edge, which still fits a panel only 60 px wide. Fixed slots also keep a mark from jumping sideways when a neighbor vanishes.

The ring radius grows from 3 to 5 px with the share of the full-scale length. Net can be longer than the acceleration that sets the scale, for example when thrust has a downward part that adds to gravity, so the share has to be capped at one or the ring would outgrow its slot. The size is only a rough cue, which is enough next to arrows that carry exact lengths. I draw the marks before the arrows, so an arrow that reaches into the corner stays on top.

The cut-off should be the same for both. If a mark appeared for any nonzero depth, rounding noise would make gravity flicker in the side panel. Sharing the 1.5 px limit as `MinLen` means about 0.13 m/s² at the example scale, and a vector lying in the plane leaves its slot empty. A vector that is tiny in every direction still shows nothing, and that is now an honest reading.

With the same inputs, gravity from above gets a depth of about -18.6 px, a share of about 0.41 and a radius of about 3.8 px, drawn with a cross in the first slot. Hover thrust gets the same radius with a dot in the second slot, and the net slot stays empty. In the tilted case the side panel gains a cross for thrust and another for net, each with a depth of -5.75 px and a radius of 3.25 px, because left points away from that viewer.

The drift leader computes the same top-down mapping by hand and uses the old center variable, so it should go through the same view plane. The scale factor now enters `d2`, but the vector is normalized before use, so the leader keeps its direction and its fixed length. A drift of 3 along and 1 left gives (-1, -3) today and (-11.5, -34.5) at the example scale, which normalize to the same direction. Elsewhere in the program other classes read the three public colors, and the HUD builds the control by setting `Info`; none of that changes.

A check should pin the signs first, since a swapped dot and cross would look plausible and mislead. An up vector must give a positive depth from above and zero depth from the side; a left vector must give a negative depth from the side and an unchanged leftward arrow from above. It should also cover a depth just under 1.5 px, which leaves the slot empty, and a net longer than full scale, whose ring stays at 5 px. A look at the smallest panel size is worthwhile too, because there the net slot sits close to the vertical axis.

@@ -14,6 +14,8 @@
 ///   gravity   = local gravity
 ///   net       = thrust + gravity
 /// Arrows are scaled so that the larger of max thrust ÷ mass and 2 m/s² fills the plot.
+/// The part of a vector along the line of sight is shown as a small ring in the panel's bottom-left
+/// corner: with a dot when it points towards the viewer, with a cross when it points away.
 /// </summary>
 public partial class ForcesView : Control
 {
@@ -28,6 +30,10 @@
     private static readonly Color TextCol = Rgb(200, 210, 225, 255);
     private static readonly Color Dim = Rgb(130, 140, 155, 255);
     private const float Gap = 12f;
+    // Anything shorter than this on screen, in the plane or along the line of sight, is not drawn.
+    private const float MinLen = 1.5f;
+    // Depth marks: distance of the first one from the panel edges, spacing, and ring radius range.
+    private const float MarkInset = 8f, MarkPitch = 14f, MarkMinR = 3f, MarkMaxR = 5f;
     private float Plot;
 
     public Flight3DInfo? Info;
@@ -50,17 +56,15 @@
         // Half the plot minus a 6 px margin maps to maxAccel; e.g. Plot 104 and maxAccel 4 give 46
         // / 4 = 11.5 px per m/s².
         float scale = (float)((Plot / 2 - 6) / maxAccel);
-        // Screen y grows downward, so the up component is negated to draw upward.
-        Vector2 SideView(Vec3d a) => new((float)a.Dot(along) * scale, -(float)a.Dot(up) * scale);          // screen x ← along, screen y ↑ ← up
+        float top = 20;
+        // Seen from the right of the track: along runs to screen-right, and left points away from
+        // the viewer.
+        var side = new ViewPlane(new Vector2(6 + Plot / 2, top + Plot / 2), along, up, left * -1, scale);
         // Viewed from above with along pointing up the screen, so left must be negated to land on
-        // screen-left.
-        Vector2 TopView(Vec3d a) => new(-(float)a.Dot(left) * scale, -(float)a.Dot(along) * scale);       // screen x ← − left, screen y ↓ ← along
-
-        float top = 20;
-        Vector2 cS = new(6 + Plot / 2, top + Plot / 2);
-        Vector2 cT = new(W - 6 - Plot / 2, top + Plot / 2);
-        Frame(cS, "side");
-        Frame(cT, "from above");
+        // screen-left; up points at the viewer.
+        var above = new ViewPlane(new Vector2(W - 6 - Plot / 2, top + Plot / 2), left * -1, along, up, scale);
+        Frame(side.Center, "side");
+        Frame(above.Center, "from above");
 
         // Ground-frame velocity off the vertical plane: shown in the "from above" panel as a dashed
         // leader to the panel edge, pointing where it goes horizontally.
@@ -72,20 +76,24 @@
             // meaningless.
             if (vLat.Length > 0.05)
             {
-                var d2 = new Vector2((float)-vLat.Dot(left), (float)-vLat.Dot(along));   // screen-right ← −left, screen-down ← −along
+                var d2 = above.Project(vLat);
                 // Only the direction is shown; the leader always runs to 4 px inside the panel
                 // edge whatever the speed.
-                DrawDashedLine(cT, cT + d2.Normalized() * (Plot / 2 - 4), DriftCol, 1.5f);
+                DrawDashedLine(above.Center, above.Center + d2.Normalized() * (Plot / 2 - 4), DriftCol, 1.5f);
             }
         }
 
         // Both panels draw the same three vectors, each through its own projection.
-        foreach (var (c, project) in new[] { (cS, (Func<Vec3d, Vector2>)SideView), (cT, (Func<Vec3d, Vector2>)TopView) })
+        foreach (var view in new[] { side, above })
         {
+            // Marks go first so an arrow that reaches into the corner stays on top of them.
+            DepthMark(view, 0, f.Gravity, GravityCol);
+            DepthMark(view, 1, f.Thrust, ThrustCol);
+            DepthMark(view, 2, f.Net, NetCol);
             // Net is drawn last and thinnest so it stays visible on top of the others.
-            Arrow(c, project(f.Gravity), GravityCol, 2.5f);
-            Arrow(c, project(f.Thrust), ThrustCol, 3f);
-            Arrow(c, project(f.Net), NetCol, 2f);
+            Arrow(view.Center, view.Project(f.Gravity), GravityCol, 2.5f);
+            Arrow(view.Center, view.Project(f.Thrust), ThrustCol, 3f);
+            Arrow(view.Center, view.Project(f.Net), NetCol, 2f);
         }
         double netUp = f.Net.Dot(up), netFwd = f.Net.Dot(along), netLeft = f.Net.Dot(left);
         float yt = top + Plot + 3;
@@ -98,6 +106,19 @@
     /// </summary>
     private static string S(double v) => Fmt.SF(Math.Round(v, 2) + 0, 2);
 
+    /// <summary>
+    /// One panel's way of looking at the track frame: the unit vectors that land on screen-right and
+    /// screen-up, the one that points at the viewer, and the scale in px per m/s².
+    /// </summary>
+    private readonly record struct ViewPlane(Vector2 Center, Vec3d Right, Vec3d Up, Vec3d Toward, float Scale)
+    {
+        // Screen y grows downward, so the up component is negated to draw upward.
+        public Vector2 Project(Vec3d a) => new((float)a.Dot(Right) * Scale, -(float)a.Dot(Up) * Scale);
+
+        // What Project drops, in px: positive towards the viewer, negative away.
+        public float Depth(Vec3d a) => (float)a.Dot(Toward) * Scale;
+    }
+
     private void Frame(Vector2 c, string label)
     {
         var r = new Rect2(c - new Vector2(Plot / 2, Plot / 2), new(Plot, Plot));
@@ -107,11 +128,35 @@
         Text(this, label, r.Position.X + 3, r.Position.Y + 2, 11, Dim);
     }
 
+    /// <summary>
+    /// Ring for the part of a vector along the line of sight: dot = towards the viewer, cross = away.
+    /// Each vector keeps its own slot, since equal and opposite ones would otherwise overlap.
+    /// </summary>
+    private void DepthMark(ViewPlane view, int slot, Vec3d a, Color col)
+    {
+        float depth = view.Depth(a), len = Math.Abs(depth);
+        if (len < MinLen) return;
+        // Net can be longer than the acceleration that fills the plot, so the share is capped.
+        float r = Mathf.Lerp(MarkMinR, MarkMaxR, Math.Min(1f, len / (Plot / 2 - 6)));
+        var c = view.Center + new Vector2(MarkInset + MarkPitch * slot - Plot / 2, Plot / 2 - MarkInset);
+        DrawArc(c, r, 0, Mathf.Tau, 20, col, 1);
+        if (depth > 0)
+        {
+            DrawCircle(c, r * 0.4f, col);
+            return;
+        }
+        // 0.7 of the radius on both axes puts the ends of the cross on the ring.
+        float k = r * 0.7f;
+        DrawLine(c + new Vector2(-k, -k), c + new Vector2(k, k), col, 1);
+        DrawLine(c + new Vector2(-k, k), c + new Vector2(k, -k), col, 1);
+    }
+
     private void Arrow(Vector2 from, Vector2 v, Color col, float width)
     {
         float len = v.Length();
-        // Arrows shorter than 1.5 px are skipped; this also avoids dividing by a zero length.
-        if (len < 1.5f) return;
+        // Arrows shorter than MinLen are skipped; this also avoids dividing by a zero length. A
+        // vector seen end-on ends up here and is shown by its depth mark instead.
+        if (len < MinLen) return;
         var to = from + v;
         // The shaft stops partway into the head so a wide line does not poke past the tip.
         DrawLine(from, to - v / len * Math.Min(7, len * 0.5f) * 0.6f, col, width);
